BESSELI and BESSELJ can hand back an infinity, a NaN or a value with hardly any correct digits, and nothing says so. A negative order turns into a Number error just as quietly. Someone chasing a strange cell cannot tell which limit of the calculation was hit. Make these outcomes visible through a trace source named "CalcEngine.Bessel": a negative order, a power that overflows, a series that ends non-finite or stops before settling, and a BESSELJ result mostly lost to cancellation. It should stay silent unless enabled, and every result and error must remain as today.

The weakness is that several quite different outcomes leave this class without a trace. A negative order sets the Number error and nothing else. A power of x/2 that overflows returns positive infinity. The series stops either when adding a term no longer changes bk or after 100 iterations, and both exits lead to a bare return of bk. From outside, a good value, a value cut off early and a value ruined by rounding look the same.

The case that most needs a diagnostic is the alternating sum for BESSELJ. Its terms can grow far larger than the final answer before they shrink, so the large ones cancel and only their rounding errors remain. The loop settles normally in that situation, because its stopping rule only asks whether the last term still changes bk. It says nothing about how large the earlier terms are, so a settled sum can still be wrong in every digit.

Argument 40 with order 0 shows it. The terms of that series are 400^k divided by the square of k!, and the largest, around k = 20, is about 1.86e15. Neighbouring doubles of that size are 0.25 apart, while the true function never exceeds 1 in magnitude. Today the caller gets a plausible small number with no warning. With the change the caller gets the same number, and an enabled trace also shows it next to the largest term, with a note that most digits are gone.

Argument 100 shows the other failure. At order 0 the power in the numerator is 2500^k, which passes the range of a double at k = 91, before the sum has settled. For BESSELI the sum becomes infinite there, the next pass finds it unchanged, and infinity comes back after 92 added terms. For BESSELJ the signs alternate, so negative infinity meets positive infinity, bk becomes NaN, and since NaN never equals itself the loop runs its full 100 iterations. Both results stay as they are, but each produces a warning that carries the value and the number of terms added.

To detect cancellation I need the largest magnitude seen so far, so the alternating loop keeps a running maximum that starts from the absolute value of the first bk. The term is now computed once, before the sign is chosen, and then added or subtracted, which is the same expression that both branches spell out today. The BESSELI loop needs no such tracking: its terms all share one sign, so the sum never falls below its starting size and the cancellation check cannot fire for it.

The threshold is a judgement. A double carries about 16 significant digits, so a sum smaller than 1e-8 of its largest term has lost roughly half of them. That keeps ordinary inputs quiet: argument 1 at order 0 gives about 0.765 against a largest term of 1, and argument 20 gives about 0.167 against a limit near 0.076. An argument very close to a root of the function also triggers the warning, which I accept, because the relative accuracy there really is poor.

The checks after the series run in a fixed order, and only the first that holds is reported. A non-finite sum comes first, since a NaN also looks unsettled and would otherwise be blamed on the iteration limit. Next comes a sum that differs from the previous one, which can only be the case when the iterations ran out. Cancellation comes last. The unsettled case with a finite sum is probably rare, as large arguments tend to overflow before they reach the limit, but it is exactly what the iteration cap hides today, so it deserves its own event.

I considered turning these cases into calculation errors, in the way the negative order already becomes Number. That would change what existing workbooks show, and deciding that an imprecise value should be an error is a separate decision. Widening the range of the series by rescaling its terms is a larger numerical job as well. A diagnostic makes the limits visible first and leaves every returned value alone, including the positive infinity that an overflowing power gives even when the power itself is negative. The trace message for that case includes the power, so its sign can be seen.

For the channel I use TraceSource from the standard library. It needs no new dependency and no parameter on the constructor, which FormulaEngine calls with just the function and its arguments. A source created from a name alone starts with its level off, so nothing is written until someone raises it. I keep the field internal, so code in the assembly can attach a listener and set the level directly. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably true for this project but still has to be checked.

Severity separates user input from numerical trouble. A negative order is an ordinary mistake in a formula and already surfaces as an error, so it is informational. The rest are warnings. Each kind has its own event id, so a listener can filter without parsing text. The messages contain the function name, the argument and the order, which is enough to repeat the calculation by hand.

The cost is small. A normal evaluation pays for a few comparisons after the loop, plus an absolute value and a maximum per BESSELJ term. Message arguments are boxed only on the paths that have something to report. When the maximum picks up a NaN it stays NaN, but the non-finite check has already caught that case, so the cancellation check never sees it.

A test should attach a listener, raise the level and pin one event per condition: order -1, argument 1000 with order 120 for the overflowing power, argument 100 with order 0 for both functions, and argument 40 with order 0 for BESSELJ. It should also confirm that argument 1 with order 0 stays silent, that argument 0 with a positive order does too, and that every returned value is identical with tracing on and off.

@@ -2,13 +2,33 @@
  * Computes BESSELI or BESSELJ, chosen by the function id, from the power series in x/2. The order
  * is cast to int, and a negative order is a Number error. The overrides turn off single-cell
  * arguments, wrapping and implicit intersection for both arguments.
+ * Negative orders and results that the series cannot compute reliably are reported through the
+ * "CalcEngine.Bessel" trace source. Tracing is off by default and never changes a result.
  */
 using System;
+using System.Diagnostics;
 
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
     internal class BESSELIJFunctionExpression : TwoArgumentsFunctionExpression
     {
+        /// <summary>
+        /// Receives a message when an evaluation ends in an error, is not finite or is imprecise.
+        /// Its level is Off until a listener's owner raises it.
+        /// </summary>
+        internal static readonly TraceSource BesselTrace = new TraceSource("CalcEngine.Bessel");
+
+        // Event ids, one for each kind of message.
+        private const int NegativeOrderEvent = 1;
+        private const int PowerOverflowEvent = 2;
+        private const int NotFiniteEvent = 3;
+        private const int NotSettledEvent = 4;
+        private const int CancellationEvent = 5;
+
+        // A sum below this fraction of its largest term has lost about half of the 16 digits
+        // that a double holds.
+        private const double MinKeptFraction = 1e-8;
+
         public BESSELIJFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
         }
@@ -26,6 +46,9 @@
             if (context.Error != CalcError.None) { return; }
             if (val2 < 0)
             {
+                BesselTrace.TraceEvent(TraceEventType.Information, NegativeOrderEvent,
+                    "{0}({1}, {2}): the order is negative, the result is a Number error.",
+                    NameOf(_function._functionId == BuiltinFunction.BESSELI), val1, val2);
                 context.Error = CalcError.Number;
             }
             else
@@ -54,6 +77,9 @@
             // A power of x/2 that overflows ends the computation with positive infinity.
             if (num4 > double.MaxValue || num4 < double.MinValue)
             {
+                BesselTrace.TraceEvent(TraceEventType.Warning, PowerOverflowEvent,
+                    "{0}({1}, {2}): the power of x/2 overflowed to {3}, the result is positive infinity.",
+                    NameOf(modified), num, order, num4);
                 return double.PositiveInfinity;
             }
 
@@ -66,6 +92,9 @@
             // adding a term no longer changes bk, or after 100 iterations.
             double num9 = bk * 0.9;
             int iter = MaxIter;
+            // Only the alternating series updates this. The terms of BESSELI share one sign, so
+            // they cannot cancel each other.
+            double largestTerm = Math.Abs(bk);
             if (modified){
 
                 while (bk != num9 && iter!=0)
@@ -80,6 +109,7 @@
                     --iter;
                 }
 
+                ReportSeries(num, order, modified, bk, num9, largestTerm, MaxIter - iter);
                 return bk;
             }
 
@@ -93,20 +123,51 @@
                 num8 += 1.0;
                 num7 *= num8;
                 num9 = bk;
+                double term = (num4 / x) / num7;
+                largestTerm = Math.Max(largestTerm, Math.Abs(term));
                 if (isSubtraction)
                 {
-                    bk += ((num4 / x) / num7);
+                    bk += term;
                 }
                 else
                 {
-                    bk -= ((num4 / x) / num7);
+                    bk -= term;
                 }
                 --iter;
                 isSubtraction = !isSubtraction;
 
             }
 
+            ReportSeries(num, order, modified, bk, num9, largestTerm, MaxIter - iter);
             return bk;
         }
+
+        /// <summary>
+        /// Traces a sum that is not finite, has not settled or has lost most of its digits. Only
+        /// the first condition that holds is reported.
+        /// </summary>
+        private static void ReportSeries(double num, int order, bool modified, double sum, double previousSum, double largestTerm, int addedTerms)
+        {
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                BesselTrace.TraceEvent(TraceEventType.Warning, NotFiniteEvent,
+                    "{0}({1}, {2}): the series gave {3} after {4} added terms.",
+                    NameOf(modified), num, order, sum, addedTerms);
+            }
+            else if (sum != previousSum)
+            {
+                BesselTrace.TraceEvent(TraceEventType.Warning, NotSettledEvent,
+                    "{0}({1}, {2}): the series stopped after {3} added terms while still changing from {4} to {5}.",
+                    NameOf(modified), num, order, addedTerms, previousSum, sum);
+            }
+            else if (Math.Abs(sum) < largestTerm * MinKeptFraction)
+            {
+                BesselTrace.TraceEvent(TraceEventType.Warning, CancellationEvent,
+                    "{0}({1}, {2}): the result {3} lost most of its digits, the largest term was {4}.",
+                    NameOf(modified), num, order, sum, largestTerm);
+            }
+        }
+
+        private static string NameOf(bool modified) => modified ? "BESSELI" : "BESSELJ";
     }
 }
